A request that asks for web search can end up answered by a provider that never searches: when Gemini is saturated or has no key, the chain moves on and the caller gets an ungrounded text as if nothing had happened. Callers that need current data should be able to demand search and get an InvalidOperationException instead. This must be opt-in, with today's fallback as the default.

The chain treats every request alike. When Gemini throws an InvalidOperationException that IsSaturationError recognises, and there is a Groq or DeepSeek key, the catch swallows it and execution reaches the Groq block. When Gemini has no key, execution reaches that block directly. Neither path looks at useSearchGrounding. Search is probably something only the Gemini call is given, so I should confirm that the other two calls go out without it. FundProfileService asks for search with useSearchGrounding: true, and an answer drawn from a model's memory is a poor substitute there.

A caller can already compare LastProviderUsed with "Gemini" afterwards, but by then a second provider has been called and its text has to be thrown away. The decision belongs inside the chain. I prefer a settable property, RequireSearchGrounding, over another parameter on GenerateAsync. Callers pass the cancellation token by position as the last argument, so a new parameter would have to sit awkwardly behind it. A property defaults to false, leaves the signature alone and can be set once on an instance.

The strict case is useSearchGrounding and RequireSearchGrounding both true. In the catch filter, its negation goes in front of the existing conditions, so a saturated Gemini simply lets its own exception through with its message and stack intact. That is better than wrapping it, because the caller still sees that the cause is overload. After the Gemini block, the same condition throws a new InvalidOperationException. In strict mode that point is only reached when Gemini has no key, since otherwise the block has already returned or thrown, so the message can say precisely that. The exception type is the one this class already uses for its controlled failures.

Take a Gemini error whose message contains "(429)", with a Groq key present and search requested. Today the filter is true and Groq is tried. With the property set, the filter becomes false and the "(429)" error reaches the caller. With only a Groq key and search requested, today Groq is tried; in strict mode the call fails with the message about search not being configured. If useSearchGrounding is false, the negated term is true and the filter gives what it gives now, even with the property on. LastProviderUsed is assigned only after a successful call, so a strict failure leaves the previous value in place.

The class summary describes the fallback as conditional only on saturation, so it needs a paragraph on this exception. Tests should pin down four things: strict mode with a saturated Gemini surfaces that error and never calls Groq; strict mode without a Gemini key throws InvalidOperationException; strict mode on a request without search still falls back; and the default still falls back when search is requested. Callers that turn this on should check that they handle the exception sensibly, since they will probably meet it more often.

@@ -11,6 +11,9 @@
     ///
     /// Cadena de fallback: Gemini primero; si Gemini está saturado (429/503…), cae a Groq;
     /// si Groq también está saturado, cae a DeepSeek.
+    ///
+    /// Excepción: con <see cref="RequireSearchGrounding"/> activado, las peticiones con
+    /// búsqueda no usan la cadena; o las atiende Gemini o fallan.
     ///
     /// IMPORTANTE: sólo se cae al siguiente proveedor cuando el error devuelto por el
     /// anterior es de "saturación/overload" (HTTP 429 o 503, o contenido reconocible tipo
@@ -32,6 +35,15 @@
         /// </summary>
         public string LastProviderUsed { get; private set; }
 
+        /// <summary>
+        /// Si es true, las peticiones hechas con useSearchGrounding sólo las puede atender
+        /// Gemini, el único proveedor de la cadena que recibe esa opción: si está saturado se
+        /// propaga su error, y si no tiene clave se lanza InvalidOperationException, en vez de
+        /// caer a un proveedor que respondería sin buscar. No afecta a las peticiones sin
+        /// búsqueda. Por defecto es false: se prefiere una respuesta sin búsqueda a ninguna.
+        /// </summary>
+        public bool RequireSearchGrounding { get; set; }
+
         public static bool HasApiKey => GeminiClient.HasApiKey || GroqClient.HasApiKey || DeepSeekClient.HasApiKey;
 
         public async Task<string> GenerateAsync(string userPrompt, string systemInstruction = null, bool expectJson = false, bool useSearchGrounding = false, CancellationToken cancellationToken = default)
@@ -47,11 +59,18 @@
                     LastProviderUsed = "Gemini";
                     return result;
                 }
-                catch (InvalidOperationException ex) when (IsSaturationError(ex.Message) && (GroqClient.HasApiKey || DeepSeekClient.HasApiKey))
+                catch (InvalidOperationException ex) when (!(useSearchGrounding && RequireSearchGrounding)
+                    && IsSaturationError(ex.Message)
+                    && (GroqClient.HasApiKey || DeepSeekClient.HasApiKey))
                 {
                     // Gemini saturado: probar el siguiente proveedor de la cadena.
                 }
             }
+
+            // Con búsqueda obligatoria sólo se llega aquí si Gemini no tiene clave: el resto
+            // de la cadena respondería sin buscar.
+            if (useSearchGrounding && RequireSearchGrounding)
+                throw new InvalidOperationException("Esta consulta necesita búsqueda en internet y el proveedor de IA que la ofrece (Gemini) no está configurado.");
 
             if (GroqClient.HasApiKey)
             {
